The running indicator on a check row doesn't survive being started twice. Each call to ActivateStartDots adds another "Dots" panel to the footer. FinishStartDots removes only the first one, so a row can show its final Passed, Failed or Warning text with a set of red dots still sitting next to it. The three dots are also built from three copy-pasted blocks.

Wanted:
- Starting a row that already shows dots leaves exactly one set.
- Finishing a row clears every dots panel from the footer.
- The dots are described in one place.

Today ActivateStartDots darkens the border, turns the label white, casts the border's child to a DockPanel and, when there is one, unconditionally adds a new DockPanel named "Dots". That panel holds three ellipses. The method never looks at what the footer already contains. Its own comment admits the consequence: if Activate runs twice, two such panels exist and Finish removes only the first. FinishStartDots looks for the dots with FirstOrDefault on the name "Dots" and removes that single child. So the lookup and the insertion disagree about how many panels there can be.

Take one border and call ActivateStartDots on it twice, then FinishStartDots with eCheckStatus.Passed. Under the present lines the footer gains two "Dots" panels, six ellipses in all. Finish removes the first panel, sets the text to the Passed description, paints the label green and resets the background. The second panel with its three red dots stays in the footer beside the word for Passed. That looks like a check still running.

The same sequence under the new lines goes differently. The second Activate call sees that the footer already holds a panel named "Dots" and adds nothing. The footer therefore has one panel with three ellipses. Finish removes every child named "Dots", so none is left. The label styling and the PassedCount increment are exactly as before.

I fix both ends rather than only one. Making Activate idempotent alone would still leave Finish blind to a footer that got a second panel some other way, for instance from markup or a future caller that builds the dots itself. Making Finish remove everything alone would hide the problem at the end but still show two stacked sets of dots while the check runs. With both in place, the running state shows one set and the finished state shows none, whatever order of repeated Activate calls led there.

I considered a different design for Activate. It could remove any existing dots panel and then add a fresh one. That would reset the style classes, and probably restart whatever animation the "dot1", "dot2" and "dot3" classes drive, every time Activate is called. Keeping the existing panel is gentler: the dots keep pulsing without a visible hiccup. It is also the smaller behaviour change. The border background and label foreground are still set on every Activate call, as now, since reapplying the same brushes is harmless.

For removal I cannot remove children while enumerating footer.Children, because the collection would change under the enumerator. So I take a snapshot of the matching children into a list first and then remove each one. A footer with no "Dots" child yields an empty list and nothing happens. That matches today's case where FirstOrDefault returned null and the if skipped the removal.

The null handling stays as it is. In Finish, a border without a child gives a null footer. The old code relied on the null-conditional operators to do nothing. The new code checks footer != null once and only then calls the removal helper, which takes a non-null DockPanel. In Activate the null check is kept, with the "no dots yet" test joined to it by &&, so a null child still skips adding the dots.

The cast itself also stays a hard cast in both methods. A child that is not a DockPanel still throws InvalidCastException, as the existing comment in Activate says. That comment remains true and I leave it alone.

The three ellipse blocks differ only in their style class, which the comment above them already points out. I move their construction into one private static helper that returns the finished panel. It loops over a small static array holding "dot1", "dot2" and "dot3" in that order, so the children keep the order they have today. Each ellipse keeps the fill colour "#E63B3C", the 4 by 4 size and the margin of 0,0,3,0. The panel keeps HorizontalAlignment.Right and the name "Dots". The name now lives in a private constant shared by creation, detection and removal. That closes the chance of the literal drifting between the place that adds the panel and the place that searches for it.

The panel must still be called exactly "Dots". Other code, and probably the view tests, may find the panel by that name. The constant therefore holds the same text, and only its spelling in this file moves to one place.

The helpers are static, like ActivateStartDots, because they touch only the controls passed to them and no view state. That keeps the summary on Activate true. The class is partial, so their names have to avoid clashing with members declared in the other part. I give them StartDots-specific names, which very probably keeps them clear of anything there; that is still worth a quick check when it compiles.

A few comments have to follow the new behaviour:
- The header comment says FinishStartDots finds "that panel" and removes it. It now says Activate adds the panel only when the footer has none, and Finish removes every panel of that name.
- The summary on FinishStartDots says any other status "only removes the dots". It now says it removes every dots panel and still leaves the running look. That status case is otherwise unchanged: no text, colour or background is touched.
- The comment inside Activate about two panels after two calls is no longer true, so I replace it with one explaining why an existing panel is kept.

Nothing a caller can observe changes for the ordinary single Activate then Finish sequence:
- the same one panel with three ellipses appears;
- Finish removes it;
- text, foreground, background, PassedCount, WarningCount and AddGetTips behave exactly as they do now;
- the delays of 1 and 10 milliseconds stay.

The only visible differences are the ones the task asks for. A second Activate adds no second set, and Finish leaves no "Dots" panel behind even when more than one was present.

A test should pin down three things:
- After ActivateStartDots is called twice on a border whose child is a DockPanel, the footer has exactly one child named "Dots". That child holds three ellipses carrying the classes dot1, dot2 and dot3 in order.
- After FinishStartDots with any status, no child named "Dots" remains, including when the footer was seeded with two such panels by hand before the call.
- A border with no child passes through both methods without throwing and without counting anything beyond what the status dictates.

@@ -1,9 +1,10 @@
 /*
  * Shows a check as running and later swaps that for its outcome in a border whose child is a
  * DockPanel footer. ActivateStartDots darkens the border, turns the label white and adds a panel
- * named "Dots" holding three small red ellipses. FinishStartDots then finds that panel by name,
- * removes it, and styles the label by status. It also bumps PassedCount or WarningCount and adds
- * tips through AddGetTips. Activate should run before Finish on the same border. ImageSourceSetter
+ * named "Dots" holding three small red ellipses, unless the footer already holds such a panel.
+ * FinishStartDots then removes every panel of that name and styles the label by status. It also
+ * bumps PassedCount or WarningCount and adds tips through AddGetTips. Activate should run before
+ * Finish on the same border. ImageSourceSetter
  * assigns an Image's source from a binding, an image, null or the unset value.
  */
 using Avalonia;
@@ -24,6 +25,16 @@
     public partial class TaldanixCheckView : UserControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// Name of the panel that holds the running dots. ActivateStartDots adds at most one such
+        /// panel to a footer and FinishStartDots removes every panel with this name.
+        /// </summary>
+        private const string StartDotsPanelName = "Dots";
+        private const string StartDotColor = "#E63B3C";
+        /// <summary>
+        /// Style classes of the dots, in the order they sit in the panel.
+        /// </summary>
+        private static readonly string[] StartDotClasses = { "dot1", "dot2", "dot3" };
+        /// <summary>
         /// Static, so it changes only the given controls and no view state.
         /// </summary>
         public static async Task ActivateStartDots(Border border, TextBlock control)
@@ -33,67 +44,27 @@
             // The cast throws InvalidCastException if the border holds a control that is not a
             // DockPanel, and a null child skips adding the dots.
             DockPanel? footer = (DockPanel?)border.Child;
-            if(footer != null)
+            // A footer that already shows the dots keeps its single panel, so a second call does
+            // not stack another set next to it and the running dots are not restarted.
+            if(footer != null && !HasStartDots(footer))
             {
-                // FinishStartDots finds this panel by the name "Dots". If Activate runs twice, two
-                // such panels exist and Finish removes only the first.
-                var dots = new DockPanel()
-                {
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    Name = "Dots",
-                };
-                // All three dots are 4 by 4 with a 3-pixel right margin and differ only in their
-                // style class.
-                dots.Children.Add(new Ellipse()
-                {
-                    Classes = 
-                    {
-                        "dot1",
-                    },
-                    Fill = new SolidColorBrush(Color.Parse("#E63B3C")),
-                    Width = 4,
-                    Height = 4,
-                    Margin = new Thickness(0,0,3,0),
-                });
-                dots.Children.Add(new Ellipse()
-                {
-                    Classes = 
-                    {
-                        "dot2",
-                    },
-                    Fill = new SolidColorBrush(Color.Parse("#E63B3C")),
-                    Width = 4,
-                    Height = 4,
-                    Margin = new Thickness(0,0,3,0),
-                });
-                dots.Children.Add(new Ellipse()
-                {
-                    Classes = 
-                    {
-                        "dot3",
-                    },
-                    Fill = new SolidColorBrush(Color.Parse("#E63B3C")),
-                    Width = 4,
-                    Height = 4,
-                    Margin = new Thickness(0,0,3,0),
-                });
-                footer.Children.Add(dots);
+                footer.Children.Add(CreateStartDotsPanel());
             }
             // The 1 ms delay makes the call yield once before it completes.
             await Task.Delay(1);
         }
         /// <summary>
         /// Passed increments PassedCount. Warning adds tips and increments WarningCount. Failed
-        /// adds tips but touches no counter. Any other status only removes the dots and leaves the
-        /// running look in place.
+        /// adds tips but touches no counter. Any other status only removes the dots, every panel
+        /// named "Dots" in the footer, and leaves the running look in place.
         /// </summary>
         public async Task FinishStartDots(Border border, TextBlock control, string panelName, eCheckStatus status)
         {
             DockPanel? footer = (DockPanel?)border.Child;
-            // With a null footer this yields null, so nothing is removed.
-            var oldDotsStack = footer?.Children.FirstOrDefault(c => c.Name == "Dots");
-            if(oldDotsStack != null)
-                footer?.Children.Remove(oldDotsStack);
+            // With a null footer nothing is removed. Every panel named "Dots" goes, so no dots
+            // stay behind next to the outcome.
+            if(footer != null)
+                RemoveStartDots(footer);
             if(status == eCheckStatus.Passed)
             {
                 control.Text = EnumHelper<eCheckStatus>.GetDescription(eCheckStatus.Passed);
@@ -117,6 +88,45 @@
                 this.WarningCount = this.WarningCount + 1;
             }
             await Task.Delay(10);
+        }
+        private static bool HasStartDots(DockPanel footer)
+        {
+            return footer.Children.Any(c => c.Name == StartDotsPanelName);
+        }
+        /// <summary>
+        /// Removes every dots panel from the footer. The matches are collected first so the
+        /// children are not changed while they are enumerated.
+        /// </summary>
+        private static void RemoveStartDots(DockPanel footer)
+        {
+            var oldDots = footer.Children.Where(c => c.Name == StartDotsPanelName).ToList();
+            foreach(var dots in oldDots)
+                footer.Children.Remove(dots);
+        }
+        private static DockPanel CreateStartDotsPanel()
+        {
+            var dots = new DockPanel()
+            {
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Name = StartDotsPanelName,
+            };
+            // All dots are 4 by 4 with a 3-pixel right margin and differ only in their style
+            // class.
+            foreach(var dotClass in StartDotClasses)
+            {
+                dots.Children.Add(new Ellipse()
+                {
+                    Classes = 
+                    {
+                        dotClass,
+                    },
+                    Fill = new SolidColorBrush(Color.Parse(StartDotColor)),
+                    Width = 4,
+                    Height = 4,
+                    Margin = new Thickness(0,0,3,0),
+                });
+            }
+            return dots;
         }
         private class ImageSourceSetter
         {
